A weapon can be attached to a socket but never properly taken off again. Only its local scale is remembered, and that memory is overwritten on every attach. Moving a weapon from one socket to another while it is still attached therefore compounds the scale factor. It also makes a later scale reset restore the already-scaled value rather than the original. There is no way to return a weapon to the parent and pose it had before it was attached, and no way to ask which weapon sits on a given socket.

Weapons should be movable between sockets without drifting in size. They should be detachable back to where they came from, and findable by the socket that holds them.

Right now `AttachWeaponToMarker` does four things every time it runs. It stores the root transform's current `localScale` in `_initialScale`. It sets `localScale` to `lossyScale * scale`. It snaps rotation and position to the destination and shifts by the marker offset. Finally it parents the root transform to the destination. `ResetScale` later writes `_initialScale` back, unless it is zero or already equal. Nothing else about the weapon's earlier placement is kept.

This works for a weapon that is attached exactly once from a neutral parent. The weakness appears as soon as the weapon is attached again while it still hangs under a socket. At that point `lossyScale` already contains the previous socket's scale and the previous factor, and `localScale` is the scaled value rather than the original one.

Here is a concrete case. The weapon has a world scale of 1, each socket has a lossy scale of 4, and the factor is 0.5. The first attach stores 1 in `_initialScale` and sets the local scale to 0.5, so the world scale under the socket becomes 2. A second attach to another such socket reads lossy 2 and stores 0.5 in `_initialScale`. It sets the local scale to 1, and the world scale becomes 4. A third attach gives a local scale of 2 and a world scale of 8. The weapon grows with every move, and after the second attach `ResetScale` would restore 0.5, not 1.

The same thing happens through the pool path. `WeaponPool` calls `ResetOnStopUse`, which only restores the scale. If the weapon stays parented to the old socket and is later handed out again, the next attach reads a lossy scale that includes that socket's scale.

The cause is that the "where did this weapon come from" information is recaptured on every attach. What I want is to capture it once, at the start of a run of attaches, and keep it until the weapon really leaves its socket. That record should hold the parent, local position, local rotation, local scale and world scale from before the first attach.

With that record, an attach computes the new local scale from the recorded world scale, never from the current one. A re-attach then lands on exactly the same size as the first attach. The record is also enough to put the weapon back where it was, which gives a proper detach.

The main question is how to decide whether an attach is the first of a run. One option is to clear the record in `ResetOnStopUse` or `ResetScale`. I do not like tying it to those. `WeaponRanged` overrides `ResetOnStopUse`, and I would have to check that it still calls the base. `ResetScale` is public and should keep meaning only "restore the scale".

Instead I remember the socket the weapon was last attached to. The weapon counts as attached only while its root transform's parent is still that socket. If the pool or anything else reparents the weapon, it is treated as detached, and the next attach records a fresh starting point. If it stays under the socket, the old record is kept, which is exactly the case that compounds today. This relies only on the transform hierarchy, and it does not care who reset what.

For the earlier example, the new code behaves like this. The first attach records world scale 1 and `_initialScale` 1, then sets the local scale to 0.5. Second and third attaches while still parented to a socket keep that record and set the local scale to 1 × 0.5 = 0.5 each time, so the world scale stays 2. `ResetScale` restores 1.

A weapon that was reset but left under its socket, with local 1 and world 4, is re-attached at local 0.5 instead of 2. A weapon that was moved under some other parent first is re-recorded from there. A first attach from a neutral parent produces exactly the numbers it produces today, because the recorded world scale is the current `lossyScale` at that moment. The existing call from `Character` with `_actorScale` therefore behaves the same on a fresh weapon.

Detaching is a new public method. It does nothing unless the weapon is attached. Otherwise it reparents the root transform to the recorded parent and restores the recorded local position and rotation. It restores the scale through `ResetScale`, which keeps the zero-means-nothing rule in one place, and then forgets the socket.

The recorded parent may have been destroyed in the meantime. Assigning a destroyed transform as a parent is not safe, so I use Unity's overloaded comparison and fall back to null, which leaves the weapon at the scene root. I am deliberately not making `ResetOnStopUse` detach. The pool probably manages parenting itself, and changing what it observes is outside this task.

I also expose whether the weapon is attached and which socket holds it. The socket property returns null when the weapon has been moved away, so it agrees with the attached check. Next to `FindWeapon` I add a lookup by socket that follows the same shape: a linear search over the weapon list that skips null entries, fills the ref only on a match, and returns false for a null socket. A character that swaps weapons on a socket can use it to find and detach whatever is already there.

Several comments need updating. The header comment says only the scale is remembered. The `_initialScale` comment needs a sentence saying the value now survives re-attaches. The attach summary needs to mention re-attaching. The scale comment inside the attach says "current world scale", which becomes false, so it now says the world scale from before the first attach. The worked example of 2 and 0.5 giving 1 still holds for a first attach.

Nothing else changes. The position and rotation steps stay as they are, as do the marker offset, the guards, the damage logic, registration and `ResetOnStopUse`.

Tests should cover the following:

- Attaching twice to sockets with a non-unit lossy scale gives the same local and world scale both times.
- `ResetScale` after two attaches restores the pre-attach local scale.
- Detach restores parent, local position, rotation and scale, and is a no-op on a weapon that was never attached.
- Reparenting a weapon by hand and attaching again records the new parent.
- Detaching after the original parent was destroyed leaves the weapon at the root without throwing.
- The socket lookup finds the attached weapon, and returns false, leaving the ref untouched, for a socket that holds none.

@@ -1,7 +1,8 @@
 /*
  * Base component for weapons. Each instance registers in a static list with an incrementing id so
  * FindWeapon can look it up. It reports damage scaled for player-squad owners, and it attaches its
- * root transform to a socket, remembering the scale to restore later.
+ * root transform to a socket, remembering the parent, pose and scale it had before its first attach
+ * so it can move between sockets without its scale compounding and be detached back again.
  */
 using UnityEngine;
 using System;
@@ -70,8 +71,35 @@
 
     /// <summary>
     /// Stays zero until the first attach, and ResetScale treats zero as nothing to restore.
+    /// Re-attaching to another socket while still attached keeps the value from the first attach.
     /// </summary>
     private Vector3 _initialScale = Vector3.zero;
+
+    // state of the root transform from before the first attach, restored by Detach
+    private Transform _detachedParent;
+    private Vector3 _detachedLocalPosition = Vector3.zero;
+    private Quaternion _detachedLocalRotation = Quaternion.identity;
+    private Vector3 _detachedLossyScale = Vector3.one;
+
+    // socket the root transform was last attached to
+    private Transform _attachedTo;
+
+    /// <summary>
+    /// True while the root transform is still parented to the socket it was last attached to.
+    /// Reparenting the weapon anywhere else ends the attachment.
+    /// </summary>
+    public bool _pIsAttached
+    {
+        get
+        {
+            return this._attachedTo != null
+                && this._pRootTransform != null
+                && this._pRootTransform.parent == this._attachedTo;
+        }
+    }
+
+    // socket the weapon is attached to, or null when it is not attached
+    public Transform _pAttachedTo { get { return this._pIsAttached ? this._attachedTo : null; } }
 
     // -- public static && interface functions --//
     public static bool FindWeapon(int idWeapon, ref Weapon foundWeapon)
@@ -85,6 +113,31 @@
             }
 
             if (weapon._pIdWeapon == idWeapon)
+            {
+                foundWeapon = weapon;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static bool FindWeaponAttachedTo(Transform socket, ref Weapon foundWeapon)
+    {
+        // Linear search by socket; foundWeapon is left untouched when nothing matches.
+        if (socket == null)
+        {
+            return false;
+        }
+
+        foreach (Weapon weapon in Weapon._pListWeapon)
+        {
+            if (weapon == null)
+            {
+                continue;
+            }
+
+            if (weapon._pAttachedTo == socket)
             {
                 foundWeapon = weapon;
                 return true;
@@ -140,7 +193,8 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no destination or no attach marker.
+    /// Does nothing when there is no destination or no attach marker. Attaching again while still
+    /// attached moves the weapon to the new socket and keeps the state Detach restores.
     /// </summary>
     public void AttachWeaponToMarker(ref Transform destination, float scale)
     {
@@ -154,10 +208,16 @@
             return;
         }
 
-        // The new local scale is the current world scale times the factor. Example: a lossy scale
-        // of 2 and a scale of 0.5 give a local scale of 1 before reparenting.
-        this._initialScale = this._pRootTransform.localScale;
-        this._pRootTransform.localScale = this._pRootTransform.lossyScale * scale;
+        // Only the first attach of a run records where the weapon came from; a re-attach keeps that
+        // record so the previous socket's scale is not compounded into the new one.
+        if (!this._pIsAttached)
+        {
+            this.CaptureDetachedState();
+        }
+
+        // The new local scale is the world scale from before the first attach times the factor.
+        // Example: a lossy scale of 2 and a scale of 0.5 give a local scale of 1 before reparenting.
+        this._pRootTransform.localScale = this._detachedLossyScale * scale;
 
         // set weapon rotation to that of the new destination
         this._pRootTransform.rotation = destination.rotation;
@@ -170,5 +230,35 @@
 
         // set parent of weapon to that of the destination
         this._pRootTransform.parent = destination;
+        this._attachedTo = destination;
+    }
+
+    /// <summary>
+    /// Returns the root transform to the parent, local position, rotation and scale it had before
+    /// its first attach. Does nothing when the weapon is not attached.
+    /// </summary>
+    public void Detach()
+    {
+        if (!this._pIsAttached)
+        {
+            return;
+        }
+
+        // A parent destroyed since the attach leaves the weapon at the scene root.
+        this._pRootTransform.parent = this._detachedParent != null ? this._detachedParent : null;
+        this._pRootTransform.localPosition = this._detachedLocalPosition;
+        this._pRootTransform.localRotation = this._detachedLocalRotation;
+        this.ResetScale();
+
+        this._attachedTo = null;
+    }
+
+    private void CaptureDetachedState()
+    {
+        this._detachedParent = this._pRootTransform.parent;
+        this._detachedLocalPosition = this._pRootTransform.localPosition;
+        this._detachedLocalRotation = this._pRootTransform.localRotation;
+        this._detachedLossyScale = this._pRootTransform.lossyScale;
+        this._initialScale = this._pRootTransform.localScale;
     }
 }
